A download-complete event gives no sign when the message details behind it are missing. If a caller passes no transient state, sender, recipients, subject and ID all stay null. If single fields are absent, they quietly become empty strings or a null ID. Both cases should leave a trace naming the file and what was missing, so gaps in downloaded-mail reports can be traced back to their cause.

Today the constructor hands event type, status and file name to the base class and calls `processTState` only when `tState` is not null. When the state is null there is no else branch, so From, To, CC, Subject, UnprocessedTimestamp and ID stay null and Timestamp keeps its default, with nothing to show why. When the state is present, `processTState` turns every null string into `String.Empty` and copies `m_id` as it is. An empty Subject from a mail without a subject then looks the same as one where `m_unprocessedSubject` was never filled in. The doc comment states this substitution as intended behaviour, so the fix is to make the gap observable without changing any property value.

The file has no logging facility of its own and uses none from another library, so `System.Diagnostics.Trace` is the natural choice. It comes from the standard library, writes to whatever listeners the host has set up, and needs only one new `using`. The null-state case is probably a caller mistake, because every construction site in the program passes a `tState`, so that branch uses `Trace.TraceWarning`. Missing single fields are often normal, since a mail with no CC is common, so they are reported with `Trace.TraceInformation` in one message rather than a warning per field. I check the raw `tState` fields at the top of `processTState`, before any substitution. One could instead add a trace call inside each existing else branch, but that scatters five calls through the method, adds one to the ID assignment too, and prints one line per field instead of one per event.

The file name belongs in the message, or the trace is of little use. The base class keeps it under a name this code does not use, so I pass `filename` into the private `processTState` as a second parameter. The method is private, so no outside caller is affected. `String.Format` renders a null filename as an empty string, so a null name cannot make the trace throw. The properties themselves do not change, and neither do the doc comment's claims about empty strings and a possibly null ID. `Trace` calls are compiled only when TRACE is defined, which is probably the default for this project in both configurations.

Take a state with `m_cc` and `m_id` null, the other fields set, and filename "report.pdf". Today CC becomes "" and ID stays null, and nothing is recorded. With the change the properties are identical, and one information line reads "FileDownloadCompleteEvent for 'report.pdf': TransientState has no value for m_cc m_id; empty strings are used except for ID, which stays null." Now take a null state with `DOWNLOAD_SUCCESS` and "a.zip". Today all string properties are silently null. Afterwards they are still null, and a warning names DOWNLOAD_SUCCESS and 'a.zip'.

A test can attach a listener to `Trace.Listeners` and check three things: a fully filled state produces no message, the null-field case lists exactly the null field names in declaration order, and a null state produces one warning. Each test should also confirm that the property values match what they were before.

@@ -5,6 +5,7 @@
  * reach the event. A null state leaves every one of these properties at its default.
  */
 using System;
+using System.Diagnostics;
 using MailAttachmentDownloaderApi;
 
 namespace MailAttachmentDownloader.BaseTools
@@ -18,7 +19,12 @@
         {
             if (tState != null)
             {
-                processTState(tState);
+                processTState(tState, filename);
+            }
+            else
+            {
+                Trace.TraceWarning("FileDownloadCompleteEvent created without a TransientState (event {0}, file '{1}'); "
+                    + "From, To, CC, Subject, UnprocessedTimestamp and ID stay null.", eventType, filename);
             }
         }
 
@@ -27,8 +33,39 @@
         /// UnprocessedTimestamp are never null after this runs. ID gets no such substitution and
         /// may still be null.
         /// </summary>
-        private void processTState(TransientState tState)
+        private void processTState(TransientState tState, string filename)
         {
+            string missing = String.Empty;
+            if (tState.m_from == null)
+            {
+                missing += " m_from";
+            }
+            if (tState.m_to == null)
+            {
+                missing += " m_to";
+            }
+            if (tState.m_cc == null)
+            {
+                missing += " m_cc";
+            }
+            if (tState.m_unprocessedSubject == null)
+            {
+                missing += " m_unprocessedSubject";
+            }
+            if (tState.m_unprocessedDate == null)
+            {
+                missing += " m_unprocessedDate";
+            }
+            if (tState.m_id == null)
+            {
+                missing += " m_id";
+            }
+            if (missing.Length > 0)
+            {
+                Trace.TraceInformation("FileDownloadCompleteEvent for '{0}': TransientState has no value for{1}; "
+                    + "empty strings are used except for ID, which stays null.", filename, missing);
+            }
+
             if (tState.m_from != null)
             {
                 this.From = tState.m_from;
